Whether a UI window counts as open or hidden is currently decided by things other than the window itself. If the UI camera object is inactive, ShowPanel ignores a request to hide an open panel, which then reappears when the camera comes back. In the same state, the cleanup in DeleteObject can destroy windows that are still open. When several windows share a listed name, one open copy also shields the hidden ones from cleanup. Each window should be judged on its own state, with the cleanup quota, list order and normal show/hide behaviour unchanged.

Two places ask whether a window is open, and both ask it through activeInHierarchy. That property is true only when the object and all of its parents are active, so it answers whether the window is currently live in the scene, not whether somebody opened it. While the UI camera is active the two answers agree for its direct children. Once the camera object is switched off, every window under it reads as inactive, and both places draw the wrong conclusion.

In ShowPanel the wrong answer swallows a request. Take an open panel whose own flag is true, under an inactive camera, and a call with bShow false. The present comparison is false against false, so SetActive is never called. The panel keeps its own flag at true, and when the camera is activated again the panel is back on screen although its owner asked for it to go. If I compare activeSelf instead, the comparison is true against false, SetActive(false) runs, and the panel stays hidden afterwards.

That is the only combination in ShowPanel whose outcome changes. If the panel's own flag is false, activeInHierarchy is false as well, so both properties give the same result for show and for hide. If the panel is open under an active camera, both are true. If it is open under an inactive camera and bShow is true, the present code calls SetActive(true) on an object that already has that flag, and the new comparison simply skips the redundant call.

In DeleteObject the same confusion is destructive. The comment there promises that a listed panel that is open stays, yet with the camera inactive every listed window passes the inactive test and is eligible for DestroyImmediate until the quota runs out. I still have to check whether the cleanup is ever triggered in that state; it probably can be around scene or view changes. The promise should hold regardless, and reading the window's own flag makes it hold.

There is a second way in which a window is judged by something other than itself. The loop calls FindChild once per listed name, and FindChild hands back a single match. The header says ShowPanel caches the component in the caller's field, so if that caller is destroyed and recreated, its new field starts out empty and a second copy with the same name can probably end up under the camera. From then on, whichever copy FindChild returns speaks for all of them.

As an example, suppose closeAll is 10 and three children are called "MailDetailWnd(Clone)", the first open and the other two hidden. Under the present loop FindChild probably returns the first, the test fails because it is active, and the loop moves on with closeNum still at 0, leaving both hidden copies alive. With the new lookup the open copy is passed over, the two hidden ones are destroyed one after the other, and closeNum reaches 2. If all three are hidden, today's pass removes one and the new one removes all three.

I want the lookup to return one hidden window with a given name, and the loop to repeat it until there is none left or the quota is used up. The obvious alternative is walking the children by index and destroying matches along the way, but DestroyImmediate shifts the indices at once, and a window's own teardown could remove siblings too. Looking again after each destruction avoids holding any stale index. It also cannot spin forever, because closeNum rises with every destruction and the loop stops at closeAll.

I keep FindChild as the first step of that lookup instead of always walking the children. Most listed names are probably absent at any given moment, and reading the name of every child for every entry would create a lot of short-lived strings in a routine whose purpose is to save memory. When FindChild finds nothing, or finds a copy that is already hidden, its answer is returned directly. Only an open first match leads to the walk over the siblings.

The quota keeps its meaning: at most closeAll windows go in one pass, and names earlier in the list are still served first. What shifts is that extra copies of an early name now use up quota before later names get their turn, which follows from that ordering. The release of memory still depends on isCloseDestroy, set exactly when something is destroyed. No signature changes, so the panels that call CloseWindow and the Instance check in CommonMemmory are unaffected. The comments on the list and on the toggle need to state the new rule.

Tests should pin down four cases. Hiding an open panel while the camera is inactive must leave activeSelf false, and the panel must remain hidden after the camera is activated. A cleanup pass with an inactive camera must keep a listed window whose own flag is true. An open copy followed by two hidden copies of the same name must end with only the open one left. Finally, with more hidden copies than closeAll allows, exactly closeAll of them must be destroyed.

@@ -3,6 +3,8 @@
  * camera. ShowPanel loads a prefab the first time a panel is shown, caches its component in the
  * caller's field, and afterwards only toggles it. DeleteObject destroys hidden windows from a
  * fixed name list once the camera holds too many children, then asks CommonMemmory to free memory.
+ * Open or hidden always means the window's own active flag, so an inactive UI camera does not make
+ * an open window count as hidden.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
     int maxNum = 20;//当子物体大于这个数的时候执行
     /// <summary>
     /// Names must match instantiated children exactly, including the (Clone) suffix; list order
-    /// decides which windows are destroyed first.
+    /// decides which windows are destroyed first. Several children may share one name; each copy is
+    /// judged by its own state.
     /// </summary>
     string[] DestroyList = new string[]{//销毁下列这些物体的资源
         "MailDetailWnd(Clone)",//MailWnd
@@ -80,6 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns a direct child of root with the given name that is hidden itself, or null when there
+    /// is none. An open copy does not shield hidden copies of the same name.
+    /// </summary>
+    static Transform FindHiddenWindow(Transform root, string windowName)
+    {
+        Transform first = root.FindChild(windowName);
+        // No copy at all, or the one found is hidden already: the children need not be walked.
+        if (first == null || !first.gameObject.activeSelf)
+        {
+            return first;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.name == windowName && !child.gameObject.activeSelf)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
     //把ui摧毁资源释放
     void DeleteObject() {
         if (Singleton<sdGlobalDatabase>.Instance.UICamera.transform.childCount < maxNum) { return; }
@@ -93,21 +119,19 @@
                 closeAll = 10;
             }
             bool isCloseDestroy = false;
+            Transform uiRoot = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
             Transform deleteObj = null;
-            for (int i = 0; i < DestroyList.Length; i++) {//瞬间摧毁报错
-                deleteObj = Singleton<sdGlobalDatabase>.Instance.UICamera.transform.FindChild(DestroyList[i]);
-                // Only inactive windows are destroyed, so a listed panel that is open stays.
-                if (deleteObj != null && !deleteObj.gameObject.activeInHierarchy)
+            for (int i = 0; i < DestroyList.Length && closeNum < closeAll; i++) {//瞬间摧毁报错
+                // Only hidden windows are destroyed, so a listed panel that is open stays, even
+                // while the UI camera is inactive.
+                deleteObj = FindHiddenWindow(uiRoot, DestroyList[i]);
+                while (deleteObj != null && closeNum < closeAll)
                 {
-                    if (closeNum < closeAll)
-                    {
-                        UnityEngine.Object.DestroyImmediate(deleteObj.gameObject);//直接关闭
-                        closeNum++;
-                        isCloseDestroy = true;
-                    }
-                    else {
-                        break;
-                    }
+                    UnityEngine.Object.DestroyImmediate(deleteObj.gameObject);//直接关闭
+                    closeNum++;
+                    isCloseDestroy = true;
+                    // Look again: another hidden copy can have the same name.
+                    deleteObj = FindHiddenWindow(uiRoot, DestroyList[i]);
                 }
             }
             deleteObj = null;
@@ -177,9 +201,10 @@
                 return;
             }
         }
-        // SetActive is called only when the state differs, so a repeated show or hide does
-        // nothing.
-        if (t.gameObject.activeInHierarchy != bShow)
+        // SetActive is called only when the panel's own state differs, so a repeated show or hide
+        // does nothing. activeInHierarchy would read false for an open panel under an inactive UI
+        // camera, and hiding it would be skipped.
+        if (t.gameObject.activeSelf != bShow)
         { //是打开或关闭某一个旧的界面
             t.gameObject.SetActive(bShow);
             if (bShow)
